The IB scan should return a plain 0/1 flag for every bar, but some values are wrong. When the run starts at bar 0, that slot comes back as a price, such as 9.00, instead of a flag. When 0.9 times the previous close lands on half a cent, the target can round down: after a close of 10.25, a bar at 9.23 is missed and one at 9.22 is flagged. A close that differs from the target only by floating-point noise is missed too. Bar 0 should be 0, half cents should round up, and noise should not matter.

The loop uses the `IB` array for two things. It first writes the target price into the slot, then replaces that price with 1 or 0 after comparing it with the bar's close. That works from bar 1 onward, but the branch for `i == 0` only does the first half: it stores 0.9 times the bar's own close and never turns it into a flag. If the range starts at bar 0 and that bar closes at 10.00, the returned series begins with 9.00 followed by zeros and ones. Anything that counts matches or treats nonzero as a hit would probably take that bar for a signal.

The second fault is in the rounding. `Math.Round` with two digits and no mode sends an exact midpoint to the even neighbour. Any previous close whose cents end in 5 puts the target on a half cent, so this is a regular case. With 10.25 the product is 9.225, which scales to 922.5 cents and goes to the even 922, so the target is 9.22. Ordinary price rounding takes the half cent up to 9.23. Under the present lines a close of 9.23 gives 0 and a close of 9.22 gives 1, which is the wrong way round for both.

The third weakness is the `==` between two doubles. The target is always the double produced by the rounding, while the close is whatever the data provider supplies. If a close of 9.23 arrives as 9.2300001, because it has been through single precision or a scaling step, it can never match even a correct target. Whether a given provider does this still has to be checked, but the comparison should not depend on it.

For bar 0 I start the loop at the larger of `DP.StartOffset` and 1. The array is freshly allocated, so slot 0 keeps its default of 0, just like the bars outside the range. I could keep the special branch and assign 0 in it, but that says the same thing with more code. Returning a not-a-number marker for bar 0 would be another way to say there is nothing to compare, yet it would bring a third kind of value into a series meant to hold flags, so 0 is the better fit.

For the target, merely passing `MidpointRounding.AwayFromZero` to the existing call is tempting but fragile. The product of a close and 0.9 is seldom an exact half in binary, and a value a hair under the midpoint could still fall. So I clean the close to a thousandth first, multiply by 90 to work in cents, and clean that product to four decimals. A thousandth times 90 is 0.09, so the second cleaning discards only noise. Then the midpoint is a true midpoint and goes up. For 10.25 this gives 922.5, then 923, then 9.23. For 10.00 it gives 900 and so 9.00, the same target as today.

I considered converting to `decimal`, which would make the arithmetic exact. The drawback is that the conversion throws for a not-a-number or very large double, whereas today a NaN close simply fails the comparison and yields 0. Staying in `double` keeps that: a NaN passes through the rounding, and the tolerance test on it is false, so the flag is 0.

The comparison becomes a difference smaller than 0.0005. That is half of a thousandth, so it absorbs representation noise without merging distinct prices: 9.229 against a target of 9.23 is off by 0.001 and still gives 0. I do not round the close to cents before comparing, because an instrument quoted to three decimals would then match at 9.229 when it should not. The cost is that a close carrying a real fourth decimal, perhaps from price adjustment, is now read to about a thousandth, and I accept that.

Keeping the target in a local variable also means a price no longer passes through the result array at all. The comments have to follow: the opening description speaks of an exact match and of the array first holding the target, and the note after the loop should mention bar 0. Two zero closes in a row still give 1, as they do now, and I leave that alone.

A test should pin down a first bar at 10.00 returning 0, then 10.25 followed by 9.23 returning 1 and by 9.22 returning 0. It should also cover 10.00 followed by 9.00 returning 1, 9.2300001 after 10.25 returning 1, 9.229 after 10.25 returning 0, and a NaN close returning 0 without an exception. A range starting above bar 0 is worth one case too, since its first bar must still be compared with the close before it.

@@ -1,7 +1,7 @@
 /*
- * Flags bars whose close exactly equals 0.9 times the previous close rounded to two decimals,
+ * Flags bars whose close equals 0.9 times the previous close rounded half up to two decimals,
  * behind the same timestamp and BarType gate used by GD and GU; a failed gate returns null. The IB
- * array first holds the target price for a bar and is then overwritten with that bar's 0/1 flag.
+ * array holds only 0/1 flags; bar 0 has no previous close and is always 0.
  */
 using System;
 using obmeno.ui.chart;
@@ -18,6 +18,11 @@
 {
     public class IB : obmeno.ui.chart.FormulaBase
     {
+        // 0.9 expressed in cents per unit of price.
+        private const double TargetCentsPerUnit = 90;
+        // Half of a thousandth: hides floating-point noise but keeps three-decimal prices apart.
+        private const double PriceTolerance = 0.0005;
+
         public double P;
         public IB()
         {
@@ -39,34 +44,31 @@
             }
 
             double[] IB = new double[DP.Count];
-            for (int i = DP.StartOffset; i < DP.EndOffset; i++)
+            // Bar 0 has no previous close, so the comparison starts at bar 1 at the earliest.
+            for (int i = Math.Max(DP.StartOffset, 1); i < DP.EndOffset; i++)
             {
-                // Bar 0 has no previous close, so it keeps 0.9 times its own close as a price
-                // rather than a flag; for example, 10.00 gives 9.00.
-                if (i == 0)
-                {
-                    IB[i] = Math.Round(DP.CLOSE[i] * 0.9, 2);
-                   
-                }else {
-                    // Rounded to cents, as for bar 0.
-                    IB[i] = Math.Round(DP.CLOSE[i - 1] * 0.9, 2);
-                    // The test reads the target price before it is overwritten; after this the
-                    // slot holds 1 or 0. For example, a previous close of 10.00 gives 9.00, and
-                    // only a close of exactly 9.00 matches.
-                    if (DP.CLOSE[i] == IB[i])
-                    {
-                        IB[i] = 1;
-                    }
-                    else
-                    {
-                        IB[i] = 0;
-                    }
-                }
-               
+                // For example, a previous close of 10.00 gives 9.00, and a close of 9.00 matches.
+                double target = TargetPrice(DP.CLOSE[i - 1]);
+                IB[i] = IsSamePrice(DP.CLOSE[i], target) ? 1 : 0;
             }
-            // Bars outside StartOffset..EndOffset-1 keep the default 0.
+            // Bar 0 and bars outside StartOffset..EndOffset-1 keep the default 0.
             return new FormulaPackage("IB", IB);
         }
+        // 0.9 times the previous close, rounded to cents with half a cent going up; for example,
+        // 10.25 gives 922.5 cents and so 9.23. The inner rounding only removes binary noise, so
+        // that a half cent is seen as an exact half.
+        private static double TargetPrice(double previousClose)
+        {
+            double cents = Math.Round(Math.Round(previousClose, 3) * TargetCentsPerUnit, 4);
+            return Math.Round(cents, MidpointRounding.AwayFromZero) / 100;
+        }
+
+        // False when either price is NaN.
+        private static bool IsSamePrice(double close, double target)
+        {
+            return Math.Abs(close - target) < PriceTolerance;
+        }
+
         public override string LongName
         {
             get
